When a user without a stored cashier choice creates an order, the handler waits for any order edit screen and then asks for a cashier on whatever order that screen holds. That need not be the order that was just created, for instance when the notification is for an order from elsewhere while this terminal shows a different order. The popup then appears at an unexpected moment, and its messages name the wrong order number. The chooser should only appear when the opened order is the one the notification is about. Otherwise nothing should be shown or stored, and a warning should be logged.

Today `OnOrderCreated` receives the created order from the `OrderChanged` stream, filtered to `EntityEventType.Created`. It checks the map for the current user's name and then polls `_screen` every 500 ms. It stops polling as soon as `_screen is IOrderEditScreen` holds. After that it calls `PluginContext.Operations.TryEditCurrentOrder(HandleOrderCreation)`. The callback gets a tuple whose `order` is the order currently open for editing. From then on the code trusts that order completely. It uses `tuple.order.Number` in the "Кассир не выбран для заказа" error and in the "Выбран кассир … Заказ" notification. It uses `tuple.order.Id` to fetch the order that goes into the log line.

The weakness is that two different orders are involved and nothing ties them together. The wait loop accepts any order edit screen; it has no idea which order that screen belongs to. `TryEditCurrentOrder` then opens whatever is current. The notification stream is probably not limited to orders this terminal's user has just created, so an order from another source can arrive while the user already sits in some other order. In that case the loop exits at once, and a user with no map entry suddenly gets the chooser popup inside an order they were already working on. The messages then talk about that order, not the one whose creation triggered the question.

A concrete case shows the difference. Say the user is on the edit screen of order 41, has no stored choice, and a notification for new order 42 arrives. Under the present lines the loop sees an order edit screen and ends without sleeping. The callback gets order 41 and shows "Выберите кассира для печати". If the user closes the popup, they see "Кассир не выбран для заказа 41", although nothing about order 41 changed. In the matching case, order 42 is created and its own edit screen opens, so `tuple.order.Id` equals the created order's Id. There both the present and the new code show the popup and store the answer the same way.

The comparison has to live in the callback. `OnOrderCreated` cannot know which order the edit screen holds, because it only sees `_screen` as an `IOrderEditScreen`. The tuple handed to `HandleOrderCreation` is the first place where the opened order is in hand. So I pass the created order into the callback through a lambda around `TryEditCurrentOrder`. The lambda forwards the tuple together with the `order` parameter of `OnOrderCreated`, and the callback compares `tuple.order.Id` with `createdOrder.Id`. One alternative is to make the loop smarter about the screen, but the screen type exposes nothing the file already relies on to identify the order. Another is to stop using `TryEditCurrentOrder` and open the created order some other way. That would need API calls this file does not use, and it would change how the order is opened in the normal case, which works fine.

On a mismatch the callback logs a warning that names both orders by number and Id, then returns before anything else runs. It does not call `GetUsersWithMatchingInsuranceNumber`, does not open the popup, and does not touch `SelectedCashiersByUser`. Since no entry is stored, the user is asked on their next new order whose edit screen actually opens, exactly as happens today when the screen wait times out. I deliberately add no `AddErrorMessage` here. The user did nothing wrong, and a message about an order they never opened would confuse more than help.

The new parameter is called `createdOrder`, not `order`. Inside the selection branch there is already a local `var order = PluginContext.Operations.GetOrderById(tuple.order.Id)`, and a parameter with the same name would clash with it. Once the Ids are known to match, that local and the `tuple.order.Number` references below mean the created order. So the messages after the check need no change, and their texts stay exactly as they are.

`HandleOrderCreation` is private, and it is only ever called through `TryEditCurrentOrder` in this file, so extending its signature breaks nothing outside. The public pieces stay untouched: `SelectedCashiersByUser`, `ScreenWaitPolls` and `GetUsersWithMatchingInsuranceNumber`. Other code reads them for printing, plugin start-up and the other notification handler, and those uses compile and behave as before. The lambda captures the method's `order` parameter, which does not change during the call, so there is no capture hazard.

Some comments become incomplete and need mending. The header comment says the callback "shows the chooser and writes the map". It should now say that the callback first checks that the opened order is the created one. The comment over the polling loop says the loop waits for "the order edit screen". It should make clear that any order edit screen ends the wait, and that the order check happens later. I also add a short summary on `HandleOrderCreation` explaining `createdOrder`, to match the documented members at the top of the class.

Edge cases are mostly unchanged. A user who already has a map entry returns before the wait, as before. A timed-out wait still logs "The order editing screen was not opened" and returns. Exceptions in the callback, including the `Add` collision the existing comment describes, still end in the `catch` that logs `ex.Message`. The only new branch is the Id mismatch. If `tuple.order` were null, the comparison would throw and that same `catch` would log it, whereas before a null there failed only once the chooser branch read `tuple.order`.

A test should fake `TryEditCurrentOrder` so it invokes the callback with an order whose Id differs from the created one. It should assert that `ShowChooserPopup` is never called and the map stays empty. A second case should pass the same order and assert the popup is shown and, after choosing index 0, the map holds the first cashier for the current user.

@@ -2,8 +2,10 @@
  * Asks each front user, on their first new order of a session, which configured cashier should
  * appear on receipts, and remembers the answer in a static map keyed by user name. Order-created
  * notifications run OnOrderCreated, which waits for the order edit screen and then opens the order
- * for editing with HandleOrderCreation as the callback. That callback shows the chooser and writes
- * the map. The screen subscription keeps _screen current for that wait, and the session-closing
+ * for editing with HandleOrderCreation as the callback. That callback first checks that the opened
+ * order is the one that was created, since the edit screen may hold another order, and only then
+ * shows the chooser and writes the map. The screen subscription keeps _screen current for that
+ * wait, and the session-closing
  * subscription empties the map, so users are asked again next session; the cheque processor reads
  * the map when printing.
  */
@@ -79,6 +81,8 @@
                 // Polls every 500 ms until the screen notification reports the order edit screen,
                 // because TryEditCurrentOrder needs that screen open. It blocks the notification
                 // thread, so an order whose edit screen is not reached in time is left unasked.
+                // Any order edit screen ends the wait; whether it holds this order is checked once
+                // the callback has the opened order in hand.
                 var polls = 0;
                 while (!(_screen is IOrderEditScreen))
                 {
@@ -98,7 +102,9 @@
                     System.Threading.Thread.Sleep(500);
                 }
 
-                PluginContext.Operations.TryEditCurrentOrder(HandleOrderCreation);
+                // TryEditCurrentOrder opens whatever order the edit screen holds, which need not be
+                // the order this notification is about, so the callback is told which one to expect.
+                PluginContext.Operations.TryEditCurrentOrder(tuple => HandleOrderCreation(tuple, order));
             }
             catch (Exception ex)
             {
@@ -127,10 +133,24 @@
             return staffNames;
         }
 
-        private void HandleOrderCreation((IOrder order, IOperationService operations, IViewManager viewManager) tuple)
+        /// <summary>
+        /// Shows the chooser for the order opened by TryEditCurrentOrder; createdOrder is the order
+        /// whose creation started the request, and nothing is asked when the two differ.
+        /// </summary>
+        private void HandleOrderCreation((IOrder order, IOperationService operations, IViewManager viewManager) tuple, IOrder createdOrder)
         {
             try
             {
+                // The edit screen can hold an order other than the one just created; asking then
+                // would tie the popup and its messages to the wrong order, so nothing is shown or
+                // stored and the user is asked on a later new order.
+                if (tuple.order.Id != createdOrder.Id)
+                {
+                    PluginContext.Log.Warn(
+                        $"The opened order {tuple.order.Number} [{tuple.order.Id}] is not the created order {createdOrder.Number} [{createdOrder.Id}]. The selection window will not be displayed.");
+                    return;
+                }
+
                 var cashierList = GetUsersWithMatchingInsuranceNumber();
                 var currentUser = PluginContext.Operations.GetCurrentUser();
 
